The help menu's user manual item looks for the PDF in exactly two fixed Program Files folders. When the manual is installed anywhere else, or not at all, nothing happens and the user gets no feedback. When copies exist in both folders, two viewer windows open. Clicking help should open one copy of the manual. When none of the known locations works, the user should be told so and be able to point to the PDF by hand. That choice should then be remembered for the rest of the session, so later clicks open it directly.

Today `yardimicToolStripMenuItem_Click` runs two independent try blocks. Each calls `Process.Start` on a hard-coded PDF path, first under "Program Files (x86)" and then under "Program Files". Each catch block is empty. The comment above them says so directly: a failure on either path is swallowed, so a missing manual shows no error. There is no way out of that silence. A user whose installation put the manual elsewhere clicks the menu item and nothing visible happens.

There is a second, quieter flaw in the same lines. The two tries do not depend on each other. Nothing stops the second `Process.Start` once the first one has succeeded, so a machine that has the file in both folders gets two viewer windows for one click.

The smallest change that fixes both problems leaves the two fixed paths exactly as they are and makes each try block return once its `Process.Start` call has come back without throwing. The first success ends the handler and the 64-bit path is never tried. If control reaches the end of the handler, neither copy could be started, and that is the right moment to offer help. I would rather keep the two path literals untouched than fold them into an array and loop over it. The order and the strings are what the installer probably relies on, and keeping them makes it obvious that the lookup itself has not changed.

For the fallback I am adding one method that tells the user the manual was not found and asks, with Yes and No, whether they want to locate it. On Yes it opens a fresh `OpenFileDialog` restricted to PDF files. I am not reusing `openFileDialog2`. That dialog belongs to the software update flow in `divitronYazılımGüncellmesiToolStripMenuItem_Click` and is probably configured elsewhere for firmware files, and borrowing it would leak a filter or a last-used file name between the two features. A local dialog in a `using` block costs nothing and is disposed straight away.

A picked file is opened through a small helper. The helper returns false for an empty path, for a path where `File.Exists` fails, or when `Process.Start` throws, and true otherwise. When it succeeds, the path is stored in a new private string field next to `openFileDialog2`, which starts out as "". The click handler first tries that remembered path and returns if it opens. So after a successful pick, later clicks skip the Program Files attempts entirely. If the remembered file has since been deleted, `File.Exists` fails and the handler falls back to the two fixed folders as before. If the picked file cannot be opened, the user gets a short warning instead of another silent failure.

I am deliberately keeping the remembered path in memory and not in `Properties.Settings`. Adding a setting would change the stored settings file that other parts of the program read, and this request does not need persistence beyond the session.

Other changes follow from this. `File.Exists` needs `using System.IO;`. The existing `using System.IO.Ports;` does not bring that namespace in. The comment above the first try is now false and has to be rewritten. It should say that the remembered file is tried first, then the 32-bit path, then the 64-bit one, stopping at the first that opens. Callers are unaffected: every new member is private, and the handler keeps its name and signature for the designer wiring.

There is one edge case I am accepting. A PDF can exist in Program Files while no application is associated with ".pdf". In that case `Process.Start` throws a `Win32Exception` on both paths, and the user sees "not found" even though the file is there. Picking the file by hand then fails too and shows the "could not be opened" warning, which at least points to the right problem. Distinguishing the two cases would mean adding `File.Exists` checks against the fixed literals, and that is more than this change needs.

Two examples. First, the manual is in neither folder. Today both `Process.Start` calls throw, both exceptions are swallowed, and the click does nothing. With the change, the remembered path is "" so the helper returns false, both tries throw, and the prompt appears. If the user answers Yes and picks D:\belgeler\kilavuz.pdf, the viewer opens and that path is remembered, so the next click opens it at once. Second, the manual is in both folders. Today two windows open. With the change, the x86 call succeeds, the handler returns, and exactly one window opens.

A test should pin down the helper's guard: an empty string and a path that does not exist must both return false without starting any process. The interactive parts, the message box and the file dialog, are best checked by hand. That means confirming that No and Cancel leave the remembered path unchanged, and that a successful pick makes the next click open the picked file directly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Management;
 using System.Threading;
@@ -15,6 +16,9 @@
     {
         
         private OpenFileDialog openFileDialog2;
+
+        // Manual file the user located by hand; kept only for this session, "" until then.
+        private string kullanim_kilavuzu_yolu = "";
         
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -50,11 +54,14 @@
 
         private void yardimicToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Tries the 32-bit Program Files path first, then the 64-bit one. A failure on either
-            // path is swallowed, so a missing manual shows no error.
+            // Tries the file picked earlier in this session, then the 32-bit Program Files path,
+            // then the 64-bit one, and stops at the first that opens. When none opens, the user
+            // is told so and may locate the manual by hand.
+            if (kullanim_kilavuzu_ac(kullanim_kilavuzu_yolu)) return;
             try
             {
                 Process.Start(@"C:\Program Files (x86)\tron\Facetron\Divitron_kullanim_kilavuzu_v1.00.pdf");
+                return;
             }
             catch (Exception ex)
             {
@@ -64,11 +71,14 @@
             try
             {
                 Process.Start(@"C:\Program Files\tron\Facetron\Divitron_kullanim_kilavuzu_v1.00.pdf");
+                return;
             }
             catch (Exception ex)
             {
 
             }
+
+            kullanim_kilavuzu_sec();
         }
         private void button4_Click(object sender, EventArgs e)
         {
@@ -261,5 +271,50 @@
                 yazilim_guncelle.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Opens the given manual file. Returns false when the path is empty, the file is gone
+        /// or the viewer cannot be started, so the caller can fall back to the next place.
+        /// </summary>
+        private bool kullanim_kilavuzu_ac(string yol)
+        {
+            if (yol == "" || !File.Exists(yol)) return false;
+            try
+            {
+                Process.Start(yol);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the manual was not found and offers a file dialog to locate it.
+        /// A picked file that opens is remembered for the rest of the session.
+        /// </summary>
+        private void kullanim_kilavuzu_sec()
+        {
+            DialogResult cevap = MessageBox.Show(
+                "Kullanım kılavuzu bulunamadı. Dosyanın yerini göstermek ister misiniz?",
+                "Kullanım Kılavuzu", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes) return;
+            using (OpenFileDialog kilavuz_sec = new OpenFileDialog())
+            {
+                kilavuz_sec.Filter = "PDF (*.pdf)|*.pdf";
+                kilavuz_sec.Title = "Kullanım kılavuzunu seçin";
+                if (kilavuz_sec.ShowDialog() != DialogResult.OK) return;
+                if (kullanim_kilavuzu_ac(kilavuz_sec.FileName))
+                {
+                    kullanim_kilavuzu_yolu = kilavuz_sec.FileName;
+                }
+                else
+                {
+                    MessageBox.Show("Seçilen dosya açılamadı.", "Kullanım Kılavuzu",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
